JSONConfig accepts any non-null Duration as its time-out, including zero and negative values. The builder, withTimeOut and JSON input with a value such as "PT0S" or "PT-5S" all produce a config whose time-out can never work for an optimization run. Nothing catches this until much later, if at all. Every way of obtaining a JSONConfig should reject a zero or negative time-out right away, with a clear message that names the rejected value. A bad default inherited from the base class should be rejected in the same way.

Today the time-out checks in this class are only null checks. Builder.timeOut runs checkNotIsSet, then Objects.requireNonNull with the message "timeOut", stores the value and sets bit 4. withTimeOut returns the same instance when the argument is the held object, and otherwise runs the same null check and builds a new instance through the unchecked three-argument constructor. The two constructors that take the base default wrap base.timeOut() or BaseTimeOut() in requireNonNull and nothing more. Any Duration that is not null therefore goes through unchanged: Duration.ZERO, Duration.ofSeconds(-5), and anything Jackson parses from a timeOut string.

The class comment and the field comment both stress one invariant: every instance ends up with a non-null time-out. That is the only thing the class guarantees about the value. A time-out is meaningful only when it is strictly positive, so a JSONConfig can hold a value that the rest of the program can only misinterpret. Depending on the consumer, it either times out immediately or treats the value as "no limit". Neither outcome is what the author of the config meant. The class is the natural place to enforce the rule, because it already funnels every construction path through a few choke points.

The rule I want is simple. A time-out must be strictly positive. Zero and negative values are rejected with IllegalArgumentException, whose message names where the value came from and shows the rejected Duration. Null keeps its current NullPointerException with the message "timeOut". Existing callers that catch or assert on NPE for a null time-out see no change, and the new exception type marks a distinct failure: the value is present but out of range.

I put the check in one static helper on JSONConfig. It takes the Duration and a source label and returns the Duration unchanged, so each caller can assign the result directly. It tests isZero() or isNegative() and builds its message with String.instancehelper_concat, the same helper that checkNotIsSet already uses, and java.lang.IllegalArgumentException, whose package the file already imports. Builder reaches it as JSONConfig.checkTimeOut, since it is a nested class. The helper deliberately does not handle null, and every caller has already run requireNonNull before it. That keeps the NPE message exactly as it is.

Builder.timeOut is the main entry point. The check goes after the null check and before the assignment and the bit, so a rejected call leaves the attribute unset. The builder already behaves this way when keySetting rejects null, so a caller who catches the exception can still call timeOut again with a good value and not hit the strict "already set" IllegalStateException. I mention this in the Builder class comment and in the method's own comment.

withTimeOut needs the same check. Without it, the with method would be a back door that produces an instance the builder refuses. The identity shortcut at the top stays correct. The held value is always positive after this change, so an argument that is the same object cannot be non-positive, and the shortcut never bypasses the check. The check runs after requireNonNull, which keeps the existing order of failures.

The JSON path needs no new code, only updated comments. fromJson copies an explicitly present timeOut into builder.timeOut, so a zero or negative value in the input is now rejected there. Jackson probably wraps the IllegalArgumentException thrown from the delegating creator in its own instantiation exception, with the original as the cause. That still has to be checked against the Jackson version in use, but either way deserialization fails instead of yielding a broken config. I update the comments in fromJson and Json.setTimeOut so they no longer claim that null is the only thing rejected later.

copyOf also needs nothing new. A foreign AbstractJSONConfig is copied through builder.timeOut and is checked there, and an existing JSONConfig is returned as is, which is now safe because every JSONConfig has a positive time-out. The unchecked three-argument constructor stays unchecked. Its only callers are the with methods, and they pass either fields of an existing instance or arguments they have just validated, which its comment already says.

The default time-out comes from AbstractJSONConfig, and the constructors currently accept it after only a null check. I validate it too, with the label "default timeOut", so the failure message says that the base class, not the caller, supplied the bad value. The default is probably a sensible positive duration, in which case this changes nothing for the many callers that never set a time-out, such as builder().keySetting(...).build() in the tests and the example. If the default were ever misconfigured, it would now fail loudly at construction. That fits the invariant the class comment describes. I rewrite the ternary in the Builder constructor as an if/else so the default branch can hold the two steps without becoming unreadable. The Optional constructor behind of() gets the same two steps on BaseTimeOut().

One alternative the code suggests is to put the check only in Builder.timeOut, since fromJson and copyOf already flow through it. That would leave withTimeOut and both default paths open, and the class would still not guarantee what its comments claim. Another alternative is to clamp bad values to the default. That would silently rewrite user input and hide configuration mistakes, which is worse than the problem I am fixing.

Two examples show the difference. With the present lines, JSONConfig.builder().timeOut(Duration.ofSeconds(-5)).build() returns an instance whose toString is JSONConfig{timeOut=PT-5S}. With the new lines, the builder's timeOut call throws IllegalArgumentException with the message "timeOut must be positive, got PT-5S", and the builder's time-out bit stays clear. An existing config given withTimeOut(Duration.ZERO) today returns a new instance holding PT0S. Afterwards it throws "timeOut must be positive, got PT0S" and leaves the original untouched. JSON input {"timeOut":"PT0S"} fails in the same way through fromJson.

Nothing about equals, hashCode or toString changes. Their comments only rely on the time-out being non-null, which remains true. No serialized form changes either: the time-out is still written as a string with the same property name. The only visible difference is that some inputs previously accepted are now rejected, and that is the point of the change.

Tests should pin several things. Builder.timeOut rejects Duration.ZERO and a negative duration with IllegalArgumentException and the exact message, and a later timeOut call with a positive value then succeeds instead of throwing IllegalStateException. withTimeOut rejects the same values, and a null argument still gives NullPointerException with "timeOut". A minimal positive value such as Duration.ofNanos(1) is accepted by both paths. Deserializing timeOut "PT0S" fails, while "PT30S" still yields JSONConfig{timeOut=PT30S}. A build without a time-out still succeeds, which confirms the inherited default passes the new check.

@@ -5,7 +5,10 @@
  * setters, which record each property that was present; fromJson then copies only those properties
  * into a Builder, whose build call hands itself to the private constructor. A time-out left unset
  * falls back to the AbstractJSONConfig default, so every instance ends up with a non-null
- * time-out, which equals, hashCode and the with methods rely on.
+ * time-out, which equals, hashCode and the with methods rely on. The time-out must also be
+ * strictly positive: the builder, withTimeOut, JSON input and the inherited default all reject a
+ * zero or negative Duration with IllegalArgumentException, while null keeps failing with
+ * NullPointerException.
  */
 using NullableAttribute = javax.annotation.NullableAttribute;
 using com.draravan.jopt.config.json.types;
@@ -44,8 +47,8 @@
         [Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
         private TextSolution textSolutionValue;
 
-        // Never null after construction, because every constructor path either checks it or takes
-        // it from an already checked instance.
+        // Never null and always strictly positive after construction, because every constructor
+        // path either checks it or takes it from an already checked instance.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private Duration timeOutValue;
 
@@ -80,10 +83,19 @@
             // Builder.
             keySettingValue = Builder.KeySettingOf(b);
             textSolutionValue = Builder.TextSolutionOf(b);
-            // The builder's time-out is used only when its bit is set. Otherwise the base-class
-            // default is taken, and a null default throws NullPointerException with the message
-            // "timeOut".
-            timeOutValue = !Builder.IsTimeOutSetOf(b) ? (Duration)java.util.Objects.requireNonNull((object)base.timeOut(), "timeOut") : Builder.TimeOutOf(b);
+            // The builder's time-out is used only when its bit is set; Builder.timeOut has already
+            // checked it. Otherwise the base-class default is taken: a null default throws
+            // NullPointerException with the message "timeOut", and a zero or negative default
+            // throws IllegalArgumentException naming "default timeOut".
+            if (Builder.IsTimeOutSetOf(b))
+            {
+                timeOutValue = Builder.TimeOutOf(b);
+            }
+            else
+            {
+                Duration defaultTimeOut = (Duration)java.util.Objects.requireNonNull((object)base.timeOut(), "timeOut");
+                timeOutValue = checkTimeOut(defaultTimeOut, "default timeOut");
+            }
         }
 
         // Stores its arguments without checks. Its callers, the with methods, pass either fields
@@ -105,8 +117,10 @@
             keySettingValue = (OptimizationKeySetting)j.orElse(null);
             textSolutionValue = (TextSolution)l.orElse(null);
             // Uses BaseTimeOut rather than timeOut(). This class's override would return
-            // timeOutValue, which is still unassigned at this point.
-            timeOutValue = (Duration)java.util.Objects.requireNonNull((object)this.BaseTimeOut(), "timeOut");
+            // timeOutValue, which is still unassigned at this point. The default must be positive,
+            // just like a time-out passed to the builder.
+            Duration defaultTimeOut = (Duration)java.util.Objects.requireNonNull((object)this.BaseTimeOut(), "timeOut");
+            timeOutValue = checkTimeOut(defaultTimeOut, "default timeOut");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,6 +224,10 @@
             }
             // Throws NullPointerException with the message "timeOut".
             d = (Duration)Objects.requireNonNull((object)d, "timeOut");
+            // A zero or negative time-out throws IllegalArgumentException, as in Builder.timeOut,
+            // so a with call cannot produce an instance that the builder would refuse. The
+            // identity test above never skips this, because the held time-out is always positive.
+            d = checkTimeOut(d, "timeOut");
 
             return new JSONConfig(keySettingValue, textSolutionValue, d);
         }
@@ -280,7 +298,8 @@
             {
 
                 // If the JSON held an explicit null for timeOut, the builder's null check throws
-                // here.
+                // here. A zero or negative time-out, such as "PT0S", is rejected here as well with
+                // IllegalArgumentException.
                 builder.timeOut(json.timeOutValue);
             }
 
@@ -333,6 +352,21 @@
         internal Duration BaseTimeOut()
         {
             return base.timeOut();
+        }
+
+        // Rejects a zero or negative time-out with IllegalArgumentException whose message names
+        // the source and the rejected value, for example "timeOut must be positive, got PT0S".
+        // Null is not handled here: every caller rejects it first with NullPointerException.
+        // Returns the argument unchanged so that callers can assign the result directly.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Duration checkTimeOut(Duration d, string source)
+        {
+            if (d.isZero() || d.isNegative())
+            {
+                string message = String.instancehelper_concat(source, String.instancehelper_concat(" must be positive, got ", d.toString()));
+                throw new IllegalArgumentException(message);
+            }
+            return d;
         }
 
         // A marker type used only as a parameter type to select constructor overloads. Its
@@ -353,7 +387,8 @@
 
         // A strict, single-use-per-attribute builder. Each attribute may be set once, and a second
         // set throws IllegalStateException. Unset optional attributes stay null, and an unset
-        // time-out falls back to the default when build runs.
+        // time-out falls back to the default when build runs. A time-out that is rejected because
+        // it is null, zero or negative leaves the attribute unset, so it can be set again.
         [SourceFile(null)]
         public sealed class Builder : Object
         {
@@ -462,9 +497,12 @@
             public Builder timeOut(Duration d)
             {
                 // There is no Optional overload for the time-out. A null argument throws
-                // NullPointerException with the message "timeOut".
+                // NullPointerException with the message "timeOut", and a zero or negative one
+                // throws IllegalArgumentException. Both checks run before the value and the bit
+                // are stored.
                 checkNotIsSet(timeOutIsSet(), "timeOut");
-                timeOutValue = (Duration)Objects.requireNonNull((object)d, "timeOut");
+                Duration checkedTimeOut = (Duration)Objects.requireNonNull((object)d, "timeOut");
+                timeOutValue = JSONConfig.checkTimeOut(checkedTimeOut, "timeOut");
                 optBits |= 4L;
                 return this;
             }
@@ -613,8 +651,8 @@
             [JsonFormat(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonFormat;", "shape", new object[] { (byte)101, "Lcom/fasterxml/jackson/annotation/JsonFormat+Shape, jopt/core-7/4/8-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;", "STRING" } })]
             public void setTimeOut(Duration d)
             {
-                // Null is stored as given and is rejected later, when fromJson passes it to
-                // Builder.timeOut.
+                // Null, zero and negative values are stored as given and are rejected later, when
+                // fromJson passes them to Builder.timeOut.
                 timeOutValue = d;
                 timeOutIsSet = true;
             }
